When a preview fails, the error result carries only the exception's message and the message of one inner exception. Anything nested deeper is dropped, and that is often where the real cause sits. If the failure arrives as a service fault with exception details, even the first nested cause is lost, because it is held in the fault's details.

Error results should list the message of every nested cause, outermost first, including causes held in a fault's exception details. Errors with at most one inner exception and no such details should give the same messages as today.

CreateDataSetResultError builds the result that stands in for preview data when something goes wrong. It sets ResultProgress to Error, adds a TransformProcessException with the message of restartException, and then adds one more if restartException.InnerException is not null. The comment above that test says plainly that deeper levels are left out. So the result holds two messages at most, however long the chain is.

That limit hurts because wrapping usually puts the general text on the outside and the specific text at the bottom. Take an exception "Preview failed" that wraps "Query failed", which wraps "Timeout expired". The present lines add "Preview failed" and "Query failed" and stop. The one message that says what went wrong never reaches the result. With a walk over the whole chain the result holds all three, in that order.

There is a second gap that a plain walk over InnerException would not close. The header says the results come through a data service proxy, which is probably a WCF client. When the far side includes exception details in its faults, a WCF client throws FaultException<ExceptionDetail>. Such an exception normally has a null InnerException, because the remote exception objects do not cross the wire. The nested causes travel as a chain of ExceptionDetail objects under Detail. If a fault reads "Transform failed" and its detail has an inner detail "Column not found", the present lines record only "Transform failed". The new ones record both. Whether the data service is configured to send details still has to be checked; if it is not, this branch simply never applies.

I put the walk in an iterator, GetExceptionMessages, and let CreateDataSetResultError loop over it and add one TransformProcessException per message. The obvious alternative is to replace the if with a while loop in place, which is shorter but leaves no clean spot for the fault case. Another is to use GetBaseException and record only the outermost and innermost messages. That would drop the middle ones, and it would also change the second message for a three-level chain. Joining everything into a single message would change the shape the client reads, so I keep one entry per cause, as now.

The details get their own small iterator, GetDetailMessages, since ExceptionDetail is not an Exception and has its own InnerException property of its own type. I start it at fault.Detail.InnerException and not at fault.Detail. The outermost detail describes the same exception whose text WCF uses as the fault's reason, and so as its Message. Starting one level higher would normally list that text twice.

Order matters for compatibility. Today the first entry is the exception's own message and the second, if there is one, is its inner exception's message. The walk yields them in the same order, so existing entries keep their place and new ones only follow. To hold that in every case, I read the fault's details only when the fault has no InnerException. A locally built fault that has both would otherwise get detail messages ahead of the inner exception's message.

The edge cases are few. An exception with nothing nested still gives exactly one entry, and one with a single plain inner exception still gives two. A fault whose Detail is null is skipped by the check, and a Detail without an inner detail yields nothing extra, because the detail loop ends at once on null. A fault deeper in the chain is covered too, since the test runs on each exception as the walk reaches it. I do not remove repeated messages: if an outer and an inner exception share a text, both are recorded today, and that stays. An aggregate exception is followed through its InnerException only, which is its first cause, so its siblings remain outside this change. I also set no cap on the number of entries, because a cap would cut off the deepest cause first, which is the very thing we want to see.

Little else has to change. The iterators need System.Collections.Generic for IEnumerable, while FaultException and ExceptionDetail both live in System.ServiceModel, which the class already relies on. The header comment says the result carries the inner exception's message, which would become false, so it has to describe the full list. A client that loops over the recorded exceptions probably needs nothing; one that expects two at most should be checked.

Tests should pin the messages and their order for a lone exception, a two-level chain and a three-level chain. They should also cover a FaultException<ExceptionDetail> with nested details, both thrown directly and wrapped in another exception, and assert that the fault's own text appears once. A fault carrying both an InnerException and nested details should show that the InnerException is followed and the details are not. ResultProgress should be Error in all of them.

@@ -2,9 +2,11 @@
  * A WCF service that returns a transform's preview results as a JSON string. It asks the session's
  * designer data service proxy for the results of the given transform in the session's current job,
  * then serializes them. Any exception is instead returned as a serialized DataSetResult in the
- * Error state, carrying the exception's message and its inner exception's message.
+ * Error state, carrying the exception's message followed by the message of every nested cause,
+ * outermost first. Causes that a service fault holds in its exception details are included.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Activation;
 using System.ServiceModel;
@@ -61,15 +63,45 @@
         private DataSetResult CreateDataSetResultError(Exception restartException)
         {
             var dataSetResult = new DataSetResult { ResultProgress = DataSetResultProgress.Error };
-            dataSetResult.AddTransformException(new TransformProcessException(restartException.Message));
 
-            // Only one level of inner exception is recorded; deeper ones are left out.
-            if (restartException.InnerException != null)
+            // One entry per cause, so the client can show the root cause as well as the outer error.
+            foreach (var message in GetExceptionMessages(restartException))
             {
-                dataSetResult.AddTransformException(new TransformProcessException(restartException.InnerException.Message));
+                dataSetResult.AddTransformException(new TransformProcessException(message));
             }
 
             return dataSetResult;
+        }
+
+        // Returns the message of the exception and of each nested cause, outermost first.
+        private IEnumerable<string> GetExceptionMessages(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current.Message;
+
+                // A fault received from a service has no InnerException; its nested causes are
+                // described in the fault's detail instead.
+                var fault = current as FaultException<ExceptionDetail>;
+                if (fault != null && fault.InnerException == null && fault.Detail != null)
+                {
+                    // The outermost detail describes the fault itself, whose message is already
+                    // returned above, so start with the cause below it.
+                    foreach (var message in GetDetailMessages(fault.Detail.InnerException))
+                    {
+                        yield return message;
+                    }
+                }
+            }
+        }
+
+        // Returns the message of the exception detail and of each detail nested in it.
+        private IEnumerable<string> GetDetailMessages(ExceptionDetail detail)
+        {
+            for (var current = detail; current != null; current = current.InnerException)
+            {
+                yield return current.Message;
+            }
         }
 
         #endregion helper methods
